The ten stochastic RSI bands are written out by hand, so each look-back period is repeated four times per band and every vote has its own pair of lines. The labels make this worse: the series called WRSI5, STOCHRSI5 and A5 use a 4-bar period, and the mismatch continues up to the 50s, which really use 40. Please restructure the calculation so each period is stated once and every intermediate series is labelled with the period it actually uses. The total must still run from 0 to 100, and the returned Event signal must not change.

The calculation in Run is one recipe applied ten times. For each band it takes RSI of the close over some number of bars, rescales that against its own lowest and highest value over the same number of bars, names both series, and later turns the result into a 0 or 1 vote. That is four lines per band plus two per vote, so about sixty lines carry a single idea.

The cost shows in how the period is expressed. For the second band the number 8 appears once in the RSI call, twice in LLV and once in HHV, and the other bands follow the same pattern. That makes forty literals that have to agree in groups of four. If one were mistyped, the code would still compile and the band would still look plausible, but it would be scaled against the wrong window. Nothing in the present structure guards against that.

The labels are the second problem. The series named WRSI5 is RSI over 4 bars, WRSI10 is over 8, and so on until WRSI50, which is over 40. The existing comment admits that the suffixes are labels only. Someone comparing A25 with a 25-bar chart study would be looking at the wrong thing, because that vote comes from a 20-bar band. A comment that apologises for the names is a sign that the names should be right.

I want the periods to live in one private table, BandPeriods, holding 4, 8, 12 and so on up to 40. Run then walks that table to build the bands, and a small helper, StochRSIBand, receives a period and uses it for the RSI, both LLV calls and the HHV call. Because the four uses share one parameter, they cannot drift apart. The helper also builds the names from the period, which settles the label problem without anyone maintaining strings.

I considered a first period, a step and a count, since the values are evenly spaced. It would work, but a reader would have to do arithmetic to learn which periods are in play, and an uneven set would not fit. I also considered only renaming the locals and strings. That would fix the labels but leave the forty literals and the ten copies of the formula, so the larger weakness would remain.

The voting step gets its own helper, BandVote, which keeps the comparison at 0.5 inclusive and yields 1 or 0 as now. The sum starts with the vote of the first band and adds the rest in table order, so the additions happen in the same sequence as the present a5 + a10 chain. Starting from the first vote also means I do not need to construct an empty or zero series, an operation these lines never use and that I would have to verify.

The multiplier deserves some care. Today the sum is multiplied by a literal 10, which is only right because there are ten votes. Once the number of bands comes from the table, a fixed 10 would be a hidden dependency, so I derive it as 100 / BandPeriods.Length. With ten entries that is exactly 10, and the comment saying ten votes times 10 stays true. It is integer division, though: eight periods would give 12 and a ceiling of 96, so anyone choosing a count that does not divide 100 has to revisit that line. I note this beside the table.

A concrete value helps check the band itself. Take the 8-bar band on a bar where RSI is 60 and its 8-bar window spans 40 to 80. The present lines compute (60 - 40) / (80 - 40), which is 0.5, and a10 becomes 1 because the comparison includes the midpoint. The new path calls StochRSIBand with 8, reaches the same 0.5, and BandVote returns 1. Only the labels differ: WRSI10, STOCHRSI10 and A10 become WRSI8, STOCHRSI8 and A8.

The total behaves the same way. If seven bands vote 1 on one bar, the sum is 7 and both forms give 70. If only four vote 1 on the next bar, both give 40, so the series passed on as total goes from 70 to 40 either way. Its name and its drawing attributes stay where they are, as does the three-bar average taken from it, so nothing that depends on total needs to know how it was assembled.

A flat window is the awkward input. When the highest and lowest RSI over the period are equal, the divisor is zero. I am keeping the expression exactly as it stands, including the repeated LLV call, so whatever the formula engine does in that case carries over unchanged. Deciding that such a bar should count as bullish or bearish would alter the signal, and that is a separate question from the one here. The same applies to the first bars of a chart, before a long window has filled.

What a caller can notice is narrow. The package returned by Run contains only event1, so the renamed intermediate series never leave the method through it. The table and both helpers are private, so the class offers nothing new to the outside. One thing still has to be checked: whether the base class records series names as they are assigned. I think that is unlikely, but if it did, the corrected labels would show up there.

One small language point also needs confirming by a build. The indicator calls currently receive integer literals, and they will receive an int variable instead. Any ordinary int or double parameter accepts both, so I expect no trouble. The helpers are instance methods because CLOSE and the indicator functions are probably inherited instance members, and they run only after DataProvider has been assigned. The header comment places the building of every series inside Run, which stops being literally true, so its wording becomes "during Run".

A test should pin the Event series bar by bar over a price history long enough to fill the 40-bar windows, against values captured from the present formula. The history should include a stretch of unchanged closes, to hold the flat-window behaviour, and at least one fall of the total through 50. A case where a band lands exactly on 0.5 is worth having too, because turning the inclusive comparison into a strict one is the easiest slip to make while moving the vote. Beyond that, comparing the table with the periods 4 to 40 in steps of 4 covers what is left.

@@ -3,7 +3,7 @@
  * periods 4 to 40 in steps of 4. Each band becomes a 0/1 vote on whether it sits in the upper half
  * of its own recent range, and the votes are scaled to a total from 0 to 100. The only series
  * returned is the per-bar event where that total crosses below 50. Every series is a local built
- * inside Run after the data provider is stored, so each call starts fresh.
+ * during Run after the data provider is stored, so each call starts fresh.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -16,6 +16,10 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_StochRSI_4_Thru_40_XB50 : FormulaBase
 	{
+		// One band and one vote per period. The votes are scaled by 100 / count in whole numbers,
+		// so the count should divide 100 evenly for the total to reach 100.
+		private static readonly int[] BandPeriods = { 4, 8, 12, 16, 20, 24, 28, 32, 36, 40 };
+
 		public HK_Oracle_Bands_StochRSI_4_Thru_40_XB50() : base()
 		{
 			/*
@@ -30,76 +34,26 @@
 		{
 			DataProvider = DP;
 			
-			FormulaData wrsi5 = RSI(CLOSE,4);
-			wrsi5.Name = "WRSI5";
 			// Each band is RSI of the close over N bars, rescaled against that RSI's lowest and
 			// highest value over the same N bars, so it runs from 0 at the window low to 1 at the
 			// high. For example, RSI 60 in a window spanning 40 to 80 gives (60-40)/(80-40) = 0.5.
-			// The name suffixes 5 to 50 are labels only; the periods used here are 4 to 40.
-			FormulaData stochrsi5 = (wrsi5 - LLV(wrsi5,4))/(HHV(wrsi5,4) - LLV(wrsi5,4));
-			stochrsi5.Name = "STOCHRSI5";
-			FormulaData wrsi10 = RSI(CLOSE,8);
-			wrsi10.Name = "WRSI10";
-			FormulaData stochrsi10 = (wrsi10 - LLV(wrsi10,8))/(HHV(wrsi10,8) - LLV(wrsi10,8));
-			stochrsi10.Name = "STOCHRSI10";
-			FormulaData wrsi15 = RSI(CLOSE,12);
-			wrsi15.Name = "WRSI15";
-			FormulaData stochrsi15 = (wrsi15 - LLV(wrsi15,12))/(HHV(wrsi15,12) - LLV(wrsi15,12));
-			stochrsi15.Name = "STOCHRSI15";
-			FormulaData wrsi20 = RSI(CLOSE,16);
-			wrsi20.Name = "WRSI20";
-			FormulaData stochrsi20 = (wrsi20 - LLV(wrsi20,16))/(HHV(wrsi20,16) - LLV(wrsi20,16));
-			stochrsi20.Name = "STOCHRSI20";
-			FormulaData wrsi25 = RSI(CLOSE,20);
-			wrsi25.Name = "WRSI25";
-			FormulaData stochrsi25 = (wrsi25 - LLV(wrsi25,20))/(HHV(wrsi25,20) - LLV(wrsi25,20));
-			stochrsi25.Name = "STOCHRSI25";
-			FormulaData wrsi30 = RSI(CLOSE,24);
-			wrsi30.Name = "WRSI30";
-			FormulaData stochrsi30 = (wrsi30 - LLV(wrsi30,24))/(HHV(wrsi30,24) - LLV(wrsi30,24));
-			stochrsi30.Name = "STOCHRSI30";
-			FormulaData wrsi35 = RSI(CLOSE,28);
-			wrsi35.Name = "WRSI35";
-			FormulaData stochrsi35 = (wrsi35 - LLV(wrsi35,28))/(HHV(wrsi35,28) - LLV(wrsi35,28));
-			stochrsi35.Name = "STOCHRSI35";
-			FormulaData wrsi40 = RSI(CLOSE,32);
-			wrsi40.Name = "WRSI40";
-			FormulaData stochrsi40 = (wrsi40 - LLV(wrsi40,32))/(HHV(wrsi40,32) - LLV(wrsi40,32));
-			stochrsi40.Name = "STOCHRSI40";
-			FormulaData wrsi45 = RSI(CLOSE,36);
-			wrsi45.Name = "WRSI45";
-			FormulaData stochrsi45 = (wrsi45 - LLV(wrsi45,36))/(HHV(wrsi45,36) - LLV(wrsi45,36));
-			stochrsi45.Name = "STOCHRSI45";
-			FormulaData wrsi50 = RSI(CLOSE,40);
-			wrsi50.Name = "WRSI50";
-			FormulaData stochrsi50 = (wrsi50 - LLV(wrsi50,40))/(HHV(wrsi50,40) - LLV(wrsi50,40));
-			stochrsi50.Name = "STOCHRSI50";
+			// Each series name carries its own period, so the 4-bar band is STOCHRSI4.
+			FormulaData[] bands = new FormulaData[BandPeriods.Length];
+			for (int i = 0; i < bands.Length; i++)
+			{
+				bands[i] = StochRSIBand(BandPeriods[i]);
+			}
 
 			// A band votes 1 when it is at or above the midpoint, so the 0.5 example above counts
 			// as a bullish vote.
-			FormulaData a5 = IF(stochrsi5 >= 0.5,1,0);
-			a5.Name = "A5";
-			FormulaData a10 = IF(stochrsi10 >= 0.5,1,0);
-			a10.Name = "A10";
-			FormulaData a15 = IF(stochrsi15 >= 0.5,1,0);
-			a15.Name = "A15";
-			FormulaData a20 = IF(stochrsi20 >= 0.5,1,0);
-			a20.Name = "A20";
-			FormulaData a25 = IF(stochrsi25 >= 0.5,1,0);
-			a25.Name = "A25";
-			FormulaData a30 = IF(stochrsi30 >= 0.5,1,0);
-			a30.Name = "A30";
-			FormulaData a35 = IF(stochrsi35 >= 0.5,1,0);
-			a35.Name = "A35";
-			FormulaData a40 = IF(stochrsi40 >= 0.5,1,0);
-			a40.Name = "A40";
-			FormulaData a45 = IF(stochrsi45 >= 0.5,1,0);
-			a45.Name = "A45";
-			FormulaData a50 = IF(stochrsi50 >= 0.5,1,0);
-			a50.Name = "A50";
+			FormulaData votes = BandVote(bands[0], BandPeriods[0]);
+			for (int i = 1; i < bands.Length; i++)
+			{
+				votes = votes + BandVote(bands[i], BandPeriods[i]);
+			}
 			// Ten votes times 10 keep total between 0 and 100 in steps of 10; seven bands at or
 			// above 0.5 give 70.
-			FormulaData total  = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50)* 10;
+			FormulaData total  = votes * (100 / BandPeriods.Length);
 			total.Name = "Total";
 			total.SetAttrs("Width2,ColorBlack");
 			FormulaData totalA  = MA(total, 3);
@@ -113,6 +67,24 @@
 			event1.SetAttrs("ColorRed");
 
 			return new FormulaPackage(new FormulaData[] { event1 }, "");
+		}
+
+		// RSI of the close over period bars, rescaled to its own range over the same bars.
+		private FormulaData StochRSIBand(int period)
+		{
+			FormulaData wrsi = RSI(CLOSE,period);
+			wrsi.Name = "WRSI" + period;
+			FormulaData stochrsi = (wrsi - LLV(wrsi,period))/(HHV(wrsi,period) - LLV(wrsi,period));
+			stochrsi.Name = "STOCHRSI" + period;
+			return stochrsi;
+		}
+
+		// 1 when the band is in the upper half of its range, midpoint included, otherwise 0.
+		private FormulaData BandVote(FormulaData band, int period)
+		{
+			FormulaData vote = IF(band >= 0.5,1,0);
+			vote.Name = "A" + period;
+			return vote;
 		}
 
 		/// <summary>
